The button already supports a selected look, with its own sprite frames, label colors and pressed offset, but nothing ever changes the selection except code outside the button. Every screen that wants an on/off switch, such as music or sound toggles in the setup screen, has to hook Clicked and flip the selected property itself. We want a simple opt-in, set through toggleOnClick, that makes a button flip its own selection whenever a touch ends inside it. Clicked handlers should already see the new selection. Buttons that do not opt in must behave exactly as they do today.

Right now a release is handled in OnTouchEnded. The button goes back to kState_Normal through SetState. Then, only if ContainsPoint(touchInfo.localPosition) is true, it calls RaiseClicked. The m_bSelected flag is never touched along that path. Its only writer is the public selected setter, which refreshes the sprite, label color and container offset through OnSelectedChanged. So the whole selected look exists in the class, but a switch-style button needs outside help on every click. Each caller writes the same handler that reads selected and writes back its negation. Those handlers also run in whatever order the subscriptions were made, so one Clicked listener may see the old value and another the new one.

I want the button to own this behaviour behind a flag that is off by default. I will store it in a new protected field next to m_bSelected, named to match the file's m-prefix convention. A public virtual property named toggleOnClick exposes it, with a plain getter and setter. This follows the commandId and commandName properties rather than the padding ones. Changing the flag alters nothing on screen, so there is no refresh to trigger and no reason for an early return on equal values. Turning the flag off simply leaves the current selection where it is.

The flip itself belongs inside the existing ContainsPoint branch of OnTouchEnded, just before RaiseClicked. That position gives three guarantees. A release outside the bounds only resets the state, as it does today. The flip happens after SetState(kState_Normal), so the refresh that OnSelectedChanged performs reads the normal entries of the newly chosen tables. And every Clicked handler sees the updated selection, whatever order the handlers were added in.

I write the flip as selected = !m_bSelected, going through the virtual property rather than assigning the field. That way the equality check, OnSelectedChanged and any subclass override of selected all run as they would for an external assignment.

I considered toggling in OnTouchBegan, but that would flip on every press, including presses the user drags away and cancels. I also considered adding a separate event for selection changes. Clicked already fires right after the flip, and the task only asks for the toggle, so a new event would widen the change without need.

A few edge cases are worth checking. A disabled button receives no touches, since OnTouchEnabledChanged ties the disabled state to touch being off, so it cannot toggle. A canceled touch goes through OnTouchCanceled, which I leave alone, so a cancel never flips. A Clicked handler that sets selected back is still free to do so; it just undoes the flip. Callers that already hook Clicked on plain buttons, like the home, left and right buttons, keep the flag off and see no difference.

Two examples show the behaviour. Take a button with toggleOnClick true, selected false, and a touch that begins and ends inside it. Today the button ends at state kState_Normal with selected false, and Clicked fires. With the flag, it ends at kState_Normal with selected true, the selected normal frame is shown, and Clicked fires after that. Now take the same button released outside its bounds. Under both versions it ends at kState_Normal with selected still false, and Clicked does not fire.

Two comments need updating because their wording becomes incomplete. The header comment says a touch ending inside raises Clicked, so it should mention the optional flip. The doc on OnTouchEnded should say the selection changes before Clicked. A test should assert three things. First, with the flag on, ending a touch inside flips selected and the flip is observable from inside a Clicked handler. Second, ending a touch outside leaves selected unchanged. Third, with the flag left at its default, selected stays false after a click, which pins the unchanged default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns a layer into a three-state button: touch callbacks move it between normal, pressed and
- * disabled, and a touch that ends inside its bounds raises Clicked. On awake it builds an inner
+ * disabled, and a touch that ends inside its bounds raises Clicked, first flipping the selection
+ * when the button is set to toggle. On awake it builds an inner
  * container holding a sprite and a label. The button's content size follows the sprite's bounding
  * size and is copied to the container, whose resize lays the label out again. Each state has a
  * regular and a selected sprite frame and label color, and unset entries fall back to the normal
@@ -46,6 +47,11 @@
     /// Decides whether the refreshes read the selected tables or the regular ones.
     /// </summary>
     protected bool m_bSelected;
+    /// <summary>
+    /// When true, a touch that ends inside the bounds flips the selection before Clicked is raised.
+    /// Off by default, so buttons behave as plain push buttons.
+    /// </summary>
+    protected bool m_bToggleOnClick;
 
     /// <summary>
     /// The pressed offset moves this container, so the sprite and label shift together.
@@ -364,6 +370,19 @@
             }
             m_nTextVerticalAlign = value;
             LayoutContainerChildren();
+        }
+    }
+
+    /// <summary>
+    /// Turns the button into a toggle: each click flips selected before Clicked is raised.
+    /// Switching it off keeps the current selection as it is.
+    /// </summary>
+    public virtual bool toggleOnClick {
+        get {
+            return m_bToggleOnClick;
+        }
+        set {
+            m_bToggleOnClick = value;
         }
     }
 
@@ -585,12 +604,16 @@
 
     /// <summary>
     /// The state resets before Clicked, so handlers see a normal button; a release outside the
-    /// bounds only resets.
+    /// bounds only resets. With toggleOnClick set, a release inside also flips selected first, so
+    /// Clicked handlers already read the new selection.
     /// </summary>
     protected override void OnTouchEnded(GLTouchInfo touchInfo) {
         base.OnTouchEnded(touchInfo);
         SetState(kState_Normal);
         if (ContainsPoint(touchInfo.localPosition)) {
+            if (m_bToggleOnClick) {
+                selected = !m_bSelected;
+            }
             RaiseClicked();
         }
     }
